A script deploy result only exposes its raw exception, and the result set only its full list, so anyone asking which databases failed must work it out by hand. Let a single result say whether it succeeded, and let a set give just its failed results.

A ScriptDeployResult carries an Instance, a Database and an Exception, and a ScriptDeployResultSet carries nothing but Results. The outcome of a run is therefore only implied: a reader has to know that a null Exception means the script went through, then repeat that test over the whole list. The script deploying engine assigns the caught exception to the result and adds the result to the set, so the information is already there; it just has no direct expression.

I put the rule on the single result as a computed IsSuccess, true when Exception is null, and let the set filter by it through GetFailedResults. A separately stored success flag would be a second fact to keep in step with Exception, and code that assigns only the exception would leave it wrong. The filter is a method because it builds a new list each time, and List already offers FindAll, so no further import is needed.

Results is null until someone assigns it, so the method answers with an empty list in that case instead of throwing. The cost is that an empty answer does not prove anything ran; a caller who cares still looks at Results. A freshly built result also counts as successful, since nothing has been recorded against it. The engine's script call also returns an int, and it still has to be checked that a bad return value ends up as an exception, because only Exception is consulted here.

Take a set with three results where only the second has an Exception. Today it offers Results with all three and no answer about failure; afterwards IsSuccess reads true, false, true and GetFailedResults returns a list of one, the second result. With Results null it returns a list of zero. A test should pin down both cases, that two failures keep their order in Results, and that IsSuccess turns false once Exception is assigned. Results itself is left untouched by the filtering, so the spreadsheet report that loops over it gets the same rows.

@@ -171,6 +171,11 @@
 
         public SELDANOR.Platform.Entities.SQL.Instance Instance { get; set; }
         public SELDANOR.Platform.Entities.SQL.Database Database { get; set; }
+        /// <summary>
+        /// Computed from Exception: true while it is null, so a new result counts as successful
+        /// until an exception is assigned.
+        /// </summary>
+        public bool IsSuccess { get { return Exception == null; } }
         public Exception Exception { get; set; }
     }
 
@@ -180,6 +185,20 @@
         /// Not initialised: Results is null until assigned.
         /// </summary>
         public List<ScriptDeployResult> Results { get; set; }
+
+        /// <summary>
+        /// The results that carry an exception, in the order of Results. Each call builds a new
+        /// list, which is empty when Results is null or nothing failed.
+        /// </summary>
+        public List<ScriptDeployResult> GetFailedResults()
+        {
+            if (Results == null)
+            {
+                return new List<ScriptDeployResult>();
+            }
+
+            return Results.FindAll(el => !el.IsSuccess);
+        }
     }
 }
 
